The box and sphere factories on the mesh container always give their single material back-face culling. Callers that need a primitive seen from both sides or from inside, such as a sky sphere, a room box, or a debug volume the camera can enter, get a container whose faces vanish from some angles. They have no way to ask for anything else. There is also no simple way to change the culling of every material a container already holds. The factories should accept a culling mode, and a whole container should be switchable in one call. Existing calls must keep back-face culling.

Today `CreateBox` and `CreateSphere` each build a fresh `CtMeshContainer` and add one mesh from the matching `CtBufferedVerticesMesh` factory. They then create a `CtMaterial` from the diffuse and ambient colours, add it to `Materials`, and set its `Culling` to `CtMaterialCulling.Back` under the comment saying the back is not visible. That choice is hard-coded in both methods. It suits a solid object viewed from outside. It is wrong for a sphere used as an enclosing sky or a box the viewer stands inside, because then every face the camera sees is a back face and nothing is drawn.

A caller can work around this today by reaching into `Materials[0]` after construction and overwriting `Culling`. That relies on knowing the factory makes exactly one material at index zero. It also has to be repeated at every call site. For containers built some other way, with several materials, the caller has to loop over `Materials` by hand. The container owns its material list, so it is the natural place to offer that operation.

I want two things. First, each factory gets a form that takes the culling mode explicitly. Second, the container gets a method that applies one culling mode to all its materials. Both serve the same need, which is control over culling for what the container draws.

For the factories I add an overload with a trailing `CtMaterialCulling culling` parameter rather than changing the existing signatures. Existing callers, including the tests that call `CreateBox(2, 4, 6, Color.Red, Color.Gray)` and `CreateSphere(3, 8, 12, Color.Red, Color.Gray)`, must compile unchanged and still get back-face culling. So the five-argument box method and the five-argument sphere method stay and simply forward `CtMaterialCulling.Back`. The comment about the back not being visible moves to that forwarding line, where it still describes the choice truthfully. An optional parameter with a default would also work in C#. But optional parameters on public methods bake the default into every calling assembly, and the file nowhere uses them, so a plain overload fits its style better.

Once both factories take a culling mode, their bodies are identical apart from which mesh they create. I pull the common part into one private static helper. It takes an already built `CtMeshBase`, the two colours and the culling mode. It creates the container, adds the mesh, creates the material, adds it, sets its culling and returns the container. The public overloads each become a single line passing `CtBufferedVerticesMesh.CreateBox( w, h, d )` or `CtBufferedVerticesMesh.CreateSphere( radius, stack, slice )` into it. This keeps the two shapes from drifting apart again. The value from the mesh factories is already passed to `Meshes.Add`, which takes a `CtMeshBase`, so passing it as a `CtMeshBase` argument is sound. The helper stays private because wrapping an arbitrary mesh is not something I want to promise publicly yet.

One small ordering difference is that the mesh factory now runs before the container constructor rather than after. The constructor only allocates three empty lists and clears `MatrixPallet`, so nothing observable changes. Inside the helper I keep the original order of adding the material to the list before setting `Culling`. The material object is the same reference either way, but there is no reason to disturb it.

For the container-wide switch I add a public `SetCulling` method that walks `materials` and assigns `Culling` on each entry. I only assign the property, which the factories already do, and never read it back. It is an instance method on the container, next to the other operations that act on its contents. It handles an empty list by doing nothing. It does not touch meshes, bones or the palette, so the skinning path through `UpdateBoneMatrices` and `UpdateSoftwareBlendMesh` is unaffected.

I considered a settable property on the container holding a single culling mode that the renderer would consult. That would mean the renderer checks two places. The container drawing code probably just hands `Materials.ToArray()` to the mesh renderer, and that path should keep treating the materials as the source of truth. Writing straight into the materials keeps one source and needs no change in the graphics interface.

Edge cases are modest. A null culling value cannot occur because `CtMaterialCulling` is an enum used as a value. If a caller passes an enum member that the renderer does not handle, that is the renderer's concern and no different from assigning `Culling` by hand today. `SetCulling` on a container whose `Materials` list has been filled by a loader with many entries sets every one, including any that share a reference. Since the assignment is idempotent, shared references are harmless.

The doc comments need care. The summaries for the five-argument factories now say they use back-face culling, so the default is stated where callers look. The new overloads carry the full parameter list plus a `culling` entry. `SetCulling` gets a summary and a parameter line. No existing comment becomes false: the Japanese comment now sits on the line that chooses `Back`, which is exactly what it describes.

As a worked example, take `CreateBox(2, 4, 6, Color.Red, Color.Gray)`. Under the present lines it returns a container with one mesh from `CtBufferedVerticesMesh.CreateBox( 2, 4, 6 )` and one material built from red and gray with `Culling` equal to `CtMaterialCulling.Back`. Under the new lines it forwards to the six-argument overload with `CtMaterialCulling.Back`, which calls the helper. The result is the same single mesh and single material with the same culling. Calling `CreateSphere(3, 8, 12, Color.Red, Color.Gray, someOtherMode)` has no equivalent today. Under the new lines it gives one sphere mesh with radius 3, 8 stacks and 12 slices, plus one material whose `Culling` is `someOtherMode`.

For a second example, take a box container followed by `SetCulling( CtMaterialCulling.Back )`. It walks the one material and assigns `Back` again, leaving it as it was. On a freshly constructed empty container the loop body never runs.

A test should pin down that the five-argument factories still yield exactly one mesh and one material with `Back` culling. It should check that the six-argument factories store whatever mode is passed. It should also check that `SetCulling` reaches every material in a container holding more than one, and leaves `Meshes.Count` and `MatrixPallet` untouched.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// create mesh of box shape.
+		/// create mesh of box shape with back face culling.
 		/// </summary>
 		/// <param name="w">bounding volume width.</param>
 		/// <param name="h">bounding volume height.</param>
@@ -58,19 +58,25 @@
 		/// <param name="diffuce">diffuce color.</param>
 		/// <param name="ambient">ambient color.</param>
 		public static CtMeshContainer CreateBox(float w, float h, float d, Color diffuce, Color ambient) {
-			CtMeshContainer ret = new CtMeshContainer();
-			ret.Meshes.Add( CtBufferedVerticesMesh.CreateBox( w, h, d ) );
+			// 後ろは見えない
+			return CreateBox( w, h, d, diffuce, ambient, CtMaterialCulling.Back );
+		}
 
-			CtMaterial mat = new CtMaterial( diffuce, ambient );
-			ret.Materials.Add( mat );
-			// 後ろは見えない
-			mat.Culling = CtMaterialCulling.Back;
-
-			return ret;
+		/// <summary>
+		/// create mesh of box shape with the given culling mode.
+		/// </summary>
+		/// <param name="w">bounding volume width.</param>
+		/// <param name="h">bounding volume height.</param>
+		/// <param name="d">bounding volume depth.</param>
+		/// <param name="diffuce">diffuce color.</param>
+		/// <param name="ambient">ambient color.</param>
+		/// <param name="culling">culling mode of the material.</param>
+		public static CtMeshContainer CreateBox(float w, float h, float d, Color diffuce, Color ambient, CtMaterialCulling culling) {
+			return CreatePrimitive( CtBufferedVerticesMesh.CreateBox( w, h, d ), diffuce, ambient, culling );
 		}
 		
 		/// <summary>
-		/// create mesh of sphere shape.
+		/// create mesh of sphere shape with back face culling.
 		/// </summary>
 		/// <param name="radius">bounding volume radius.</param>
 		/// <param name="stack">sphere stack.</param>
@@ -78,13 +84,37 @@
 		/// <param name="diffuce">diffuce color.</param>
 		/// <param name="ambient">ambient color.</param>
 		public static CtMeshContainer CreateSphere(float radius, int stack, int slice, Color diffuce, Color ambient) {
+			// 後ろは見えない
+			return CreateSphere( radius, stack, slice, diffuce, ambient, CtMaterialCulling.Back );
+		}
+
+		/// <summary>
+		/// create mesh of sphere shape with the given culling mode.
+		/// </summary>
+		/// <param name="radius">bounding volume radius.</param>
+		/// <param name="stack">sphere stack.</param>
+		/// <param name="slice">sphere slice.</param>
+		/// <param name="diffuce">diffuce color.</param>
+		/// <param name="ambient">ambient color.</param>
+		/// <param name="culling">culling mode of the material.</param>
+		public static CtMeshContainer CreateSphere(float radius, int stack, int slice, Color diffuce, Color ambient, CtMaterialCulling culling) {
+			return CreatePrimitive( CtBufferedVerticesMesh.CreateSphere( radius, stack, slice ), diffuce, ambient, culling );
+		}
+
+		/// <summary>
+		/// wrap a single primitive mesh with one material.
+		/// </summary>
+		/// <param name="mesh">primitive mesh.</param>
+		/// <param name="diffuce">diffuce color.</param>
+		/// <param name="ambient">ambient color.</param>
+		/// <param name="culling">culling mode of the material.</param>
+		private static CtMeshContainer CreatePrimitive(CtMeshBase mesh, Color diffuce, Color ambient, CtMaterialCulling culling) {
 			CtMeshContainer ret = new CtMeshContainer();
-			ret.Meshes.Add( CtBufferedVerticesMesh.CreateSphere( radius, stack, slice ) );
+			ret.Meshes.Add( mesh );
 
 			CtMaterial mat = new CtMaterial( diffuce, ambient );
 			ret.Materials.Add( mat );
-			// 後ろは見えない
-			mat.Culling = CtMaterialCulling.Back;
+			mat.Culling = culling;
 
 			return ret;
 		}
@@ -119,5 +149,15 @@
 				meshes[i].UpdateSoftwareBlendMesh( MatrixPallet );
 			}
 		}
+
+		/// <summary>
+		/// set culling mode of all materials.
+		/// </summary>
+		/// <param name="culling">culling mode.</param>
+		public void SetCulling(CtMaterialCulling culling) {
+			for( int i = 0; i < materials.Count; ++i ) {
+				materials[i].Culling = culling;
+			}
+		}
 	}
 }
